A currency carries a rounding step and flags for rounding up or down, but these are only stored values. Any code that wants a payable amount has to work out for itself what they mean together. Let a currency return a given amount rounded by its own settings, treating credits as the mirror of debits and leaving amounts alone when no step is set. Stored settings stay as they are.

Currencies declares Round as a double and RoundUp and RoundDown as bools, and Copy moves settings from one instance to another. Nothing in these lines turns the three values into a result. Whoever holds a currency with Round at 1 and an amount of 10.4 gets the step and the flags back and has to supply the arithmetic. That leaves several questions open to each caller: what happens when both flags are set, what a step of zero means, and which way a negative amount goes. The class that owns the settings is the right place to answer them once.

I add one public method on Currencies that takes an amount and returns the rounded amount as a double, so it fits the types already declared. I considered combining the two flags into a single mode value, but both are public fields that other code probably reads and that may be saved, so they stay. The method only reads them. Decimals plays no part either: I take it to be about how an amount is shown, and mixing it in would make the result harder to predict.

The calculation has to run in decimal. In double, 0.3 divided by 0.1 lands just below 3, so rounding down with a step of 0.1 would give 0.2 for an amount that is already a whole number of steps. Converted to decimal, the same division is exactly 3 and the answer stays 0.3. With a step of 1, 10.4 becomes 11 with only RoundUp set, 10 with only RoundDown set, and 10 with neither, while 10.5 with neither becomes 11.

For negative amounts I round the magnitude and restore the sign afterwards. A plain ceiling would turn 10.4 into 11 but -10.4 into -10, so a credit would not cancel the debit it reverses; rounding the magnitude gives -11. If both flags are set they contradict each other, and I treat that like neither being set, which means nearest with halves away from zero. A step of zero or less returns the amount untouched. I test the step after its conversion, because a minute positive double can become zero in decimal and would otherwise cause a division by zero. The price of decimal is its range: NaN or an enormous amount throws OverflowException, which I accept for money and state in the comment.

Existing behaviour does not move, since no field changes and Copy keeps its assignments. The form probably has rounding code of its own, and that should be compared with these rules before it is switched over. Tests should pin down the 0.3 with 0.1 case rounding down, 10.4 and -10.4 in each direction, both flags together, a half step, and a zero step returning its input.

@@ -161,6 +161,9 @@
             public string Abbreviation;
             public bool Suffix;
             public short Decimals;
+            // Round is the step that RoundAmount rounds to, and 0 or less turns rounding off.
+            // RoundUp and RoundDown choose the direction; with neither or both set, the nearest
+            // step is used.
             public double Round;
             public bool RoundUp;
             public bool RoundDown;
@@ -223,6 +226,42 @@
                 Ignore = copy.Ignore;
                 Redebit = copy.Redebit;
             }
+
+            /// <summary>
+            /// Returns amount rounded to a multiple of Round, in the direction given by RoundUp and
+            /// RoundDown. The size of the amount is rounded and the sign put back, so a credit
+            /// always mirrors the matching debit. Halves go away from zero when rounding to the
+            /// nearest step. Decimals is not applied. An amount that does not fit in a decimal
+            /// throws OverflowException.
+            /// </summary>
+            public double RoundAmount(double amount)
+            {
+                // Calculated in decimal because 0.3 / 0.1 falls just below 3 as a double.
+                decimal step = (decimal)Round;
+                if (step <= 0m)
+                {
+                    return amount;
+                }
+
+                bool negative = amount < 0d;
+                decimal steps = (decimal)(negative ? -amount : amount) / step;
+                if (RoundUp && !RoundDown)
+                {
+                    steps = decimal.Ceiling(steps);
+                }
+                else if (RoundDown && !RoundUp)
+                {
+                    steps = decimal.Floor(steps);
+                }
+                else
+                {
+                    steps = decimal.Floor(steps + 0.5m);
+                }
+
+                // Subtracting from 0 avoids a negative zero.
+                double rounded = (double)(steps * step);
+                return negative ? 0d - rounded : rounded;
+            }
         }
 
         /// <summary>
